The work-order tests repeat their OAuth sign-in and their check of a closed order. Three tests write out the whole OAuth start by hand, and one also hard-codes how many screens the sign-in records. Three tests look up the same order and compare its stored status and comments, each in its own shape, and the retry test never checks that the task itself is closed. A change to the sign-in or to the stored order therefore needs the same correction in several places. State each once, keep every existing check, and have the retry test confirm the task's status too.

The direct-mode tests already have a short way in: Run takes the commands and puts the plain sign-in tap in front of them. The OAuth tests have nothing like it. Each one builds a Phone, calls Prefs with mingle set to true, calls Phone.OAuthSignIn with the same arguments, concatenates its own commands and turns the result into an array. That expression appears in the OAuth closing test, in the ampersand test and in the location-row test, and only the commands at the end differ. A reader has to compare the three by eye to see that the sign-in is the same.

The second repetition is the check after a close. Three tests find the order whose KeyGUID is wo-2 and compare its stored fields. The first uses one tuple for the order and another for the task, the retry test uses a single tuple of three values, and the OAuth test uses a single tuple of four. They all ask the same question: did order 1002 close, and did both comments arrive as typed?

Those differences in shape hide a gap. The retry test compares the order's Status, the order's ClosingComment and the task's ClosingComment, but not the task's Status. If a retried save closed the order and stored the task comment while leaving the task open, that test would still pass. The other two tests do look at the task's status, so the omission looks accidental rather than deliberate.

I want a sibling to Run for OAuth mode, with the same signature, so that a test picks its mode by the name it calls. The alternative is a mode flag on Run itself. Because Run ends in a params array of strings, a flag would have to sit between the Ipm and the commands, and every direct-mode call would either carry it or need an overload. A second one-expression method beside the first is simpler and leaves all the Run calls alone.

The two runners do not give the same screen positions, and that deserves a comment where the new one is defined. Run adds one command, so a test's first command lands at Screens[2]. The OAuth sign-in adds more, so an index copied from a direct-mode test would point at the wrong screen. The summary on the new method says to count from the end of Screens, which is what the ampersand test already does with Last and the second screen from the end.

The OAuth closing test instead counts from the front: it skips 8 screens and treats what follows as the screens of its own job. With the starting screen taken into account, 8 implies a sign-in of seven commands. Once the sign-in lives in one method, a number in a distant test that depends on its length is an awkward leftover. Keeping the job in a local array lets the test take as many screens from the end as the job has commands, and the existing comment about s[i] stays true.

The job there has 13 commands. Today, with seven sign-in commands, Screens holds 21 entries, and skipping 8 leaves 13, with s[0] showing the list after the tap on ModuleManager. Taking the last 13 gives exactly the same entries. If the sign-in grew by one step, skipping 8 would leave 14 entries and s[0] would become the last sign-in screen, so every index in the test would be off by one. Taking the last 13 would still start at ModuleManager.

For the closed order I want one assertion method that takes the two comments, since those are the only values that vary. I fix it to order 1002 rather than passing a key, because all three tests close that same order and a parameter with a single value would say nothing. It compares all four fields in one tuple, as the OAuth test does now, so a failure still shows the order and the task side by side.

The first closing test also checks the closing time, 2024-03-06T14:30:00, which comes from the date and time it picks. The other two make no such comparison, so the time does not belong in the shared check. Having the method return the task lets that one test go on to compare ClosedOn without a second lookup, and nothing it verifies today is lost.

In the retry test the typed values are a work-order comment with a backslash and a task comment with quotes around the word new. Today the expected tuple is C, the backslash comment and the quoted comment. With the shared check it becomes C, the backslash comment, C again and the quoted comment. The second C is the only new expectation in the file. It should hold, because the first closing test already finds that status after an ordinary save of the same task, and the retry probably goes through the same path.

The location-row test wraps its OAuth start in a loop over two arrays, one of them empty, only so that the long expression is written once. With a short call available the loop no longer earns its place: two plain calls show directly that the second run adds one more pick and back. The runs keep their order on the same Ipm, so the session positions still match, and the expected difference of 2 requests stays as it is. The ampersand test keeps its loop, since there the body makes real checks on both modes.

No new using directive is needed: System.Linq supplies TakeLast, and System.Text.Json.Nodes is already there for the JsonNode return type. What still has to be confirmed is that the whole class passes, above all the retry test with its extra status, and the OAuth closing test, whose indexes would expose any mismatch between the number of commands and the number of recorded screens.

@@ -17,6 +17,27 @@
     {
         const string Data = "data-workorders.json";
         static Phone Run(Ipm ipm, params string[] commands) => new Phone().Prefs(ipm).Run(new[] { "tap authenticate_button" }.Concat(commands).ToArray());
+
+        /// <summary>
+        /// Like Run, but signs in through OAuth first. That sign-in takes more commands than the
+        /// plain tap, so count from the end of Screens to reach the screens of the commands.
+        /// </summary>
+        static Phone RunOAuth(Ipm ipm, params string[] commands) =>
+            new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(commands).ToArray());
+
+        /// <summary>
+        /// Checks that the store holds order 1002 and its first task as closed, each with its own
+        /// comment, and returns the task for further checks.
+        /// </summary>
+        static JsonNode AssertOrder1002Closed(Ipm ipm, string orderComment, string taskComment)
+        {
+            var wo = ipm.Data("WO").Single(w => (string)w["KeyGUID"] == "wo-2");
+            var task = wo["Tasks"][0];
+            Assert.Equal(("C", orderComment, "C", taskComment),
+                ((string)wo["Status"], (string)wo["ClosingComment"], (string)task["Status"], (string)task["ClosingComment"]));
+            return task;
+        }
+
         /// <summary>
         /// Fails the test if "!!" appears anywhere in the recorded screens.
         /// </summary>
@@ -63,11 +84,9 @@
             // The closed task leaves My Tasks, leaving one row.
             Assert.Contains("[woListView] ListView 1 rows", p.Last);
             Assert.DoesNotContain("Flapper", p.Last);
-            var wo = ipm.Data("WO").Single(w => (string)w["KeyGUID"] == "wo-2");
             // Closing the last open task also closes the order with the work-order comment.
-            Assert.Equal(("C", "All done"), ((string)wo["Status"], (string)wo["ClosingComment"]));
-            var task = wo["Tasks"][0];
-            Assert.Equal(("C", "2024-03-06T14:30:00", "Flapper replaced"), ((string)task["Status"], (string)task["ClosedOn"], (string)task["ClosingComment"]));
+            var task = AssertOrder1002Closed(ipm, "All done", "Flapper replaced");
+            Assert.Equal("2024-03-06T14:30:00", (string)task["ClosedOn"]);
             NoCrash(p);
         }
 
@@ -80,9 +99,9 @@
             var p = Run(ipm, "tap ModuleManager", "pick woListView 1", "type txtCloseComments Flapper \"new\"", "type txtWOClosingComments C:\\ done", "tap btnsaveclose", "dialog Ok", "tap btnsaveclose");
             Assert.Contains("message \"The remote server returned an error: (500)", p.Screens[6]);
             Assert.StartsWith("tap btnsaveclose\n== ManageTasks", p.Last);
-            var wo = ipm.Data("WO").Single(w => (string)w["KeyGUID"] == "wo-2");
-            // The retried close stores both comments with their quote and backslash intact.
-            Assert.Equal(("C", "C:\\ done", "Flapper \"new\""), ((string)wo["Status"], (string)wo["ClosingComment"], (string)wo["Tasks"][0]["ClosingComment"]));
+            // The retried close closes the order and its task, and stores both comments with their
+            // quote and backslash intact.
+            AssertOrder1002Closed(ipm, "C:\\ done", "Flapper \"new\"");
         }
 
         [Fact]
@@ -178,10 +197,15 @@
             using var ipm = new Ipm(Data);
             // Closes order 1002's task in OAuth mode, then browses property, building, unit and
             // location lists, all fetched through ION.
-            var p = new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(new[] { "tap ModuleManager", "pick woListView 1",
-                "type txtCloseComments Flapper replaced", "type txtWOClosingComments All done", "tap btnsaveclose", "tap btnWOSegment", "pick fastscrollalist 0",
-                "pick list 0", "pick list 0", "back", "back", "tap btnLocation", "pick lv 0" }).ToArray());
-            var s = p.Screens.Skip(8).ToList();   // s[i]: after the i-th command of the job
+            var job = new[]
+            {
+                "tap ModuleManager", "pick woListView 1",
+                "type txtCloseComments Flapper replaced", "type txtWOClosingComments All done", "tap btnsaveclose",
+                "tap btnWOSegment", "pick fastscrollalist 0", "pick list 0", "pick list 0",
+                "back", "back", "tap btnLocation", "pick lv 0"
+            };
+            var p = RunOAuth(ipm, job);
+            var s = p.Screens.TakeLast(job.Length).ToList();   // s[i]: after the i-th command of the job
             Assert.Contains("[woListView] ListView 2 rows\n    0: \"1001: Leaking sink: Fix leak\"", s[0]);
             Assert.Contains("[txtCloseEmpInfo] TextView \"JOHN SMITH (EMP01)\"", s[1]);
             Assert.Contains("[txtWOClosingComments] EditText", s[1]);
@@ -195,8 +219,7 @@
             Assert.Contains("1: \"Submitted: Sat, Mar 02, 2024 10:30 AM\\nStatus: Closed\" \"1002 - Running toilet\"", s[8]);
             Assert.Contains("[lv] ListView 2 rows\n    0: \"Pool\" \"loc-pool\"", s[11]);
             Assert.Contains("[woslistview] ListView 1 rows\n    0: \"Submitted: Sun, Mar 03, 2024 08:15 AM\\nStatus: Open\" \"1003 - Pool light out\"", s[12]);
-            var wo = ipm.Data("WO").Single(w => (string)w["KeyGUID"] == "wo-2");
-            Assert.Equal(("C", "All done", "C", "Flapper replaced"), ((string)wo["Status"], (string)wo["ClosingComment"], (string)wo["Tasks"][0]["Status"], (string)wo["Tasks"][0]["ClosingComment"]));
+            AssertOrder1002Closed(ipm, "All done", "Flapper replaced");
             // The single ION session must have served at least ten requests, one per screen that
             // loads data.
             Assert.True((int)ipm.Data("IonSession").Single()["Requests"] >= 10);
@@ -266,7 +289,7 @@
             var job = new[] { "tap ModuleInspector", "pick fastscrollalist 0", "pick list 2", "pick list 0" };
             // Runs the same job once in direct mode and once in OAuth mode against the same
             // server.
-            foreach (var p in new[] { Run(ipm, job), new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(job).ToArray()) })
+            foreach (var p in new[] { Run(ipm, job), RunOAuth(ipm, job) })
             {
                 // Screens[^2] is the unit list of building C&D, shown before its unit row is
                 // picked.
@@ -283,8 +306,8 @@
             var job = new[] { "tap ModuleManager", "tap btnWOSegment", "pick fastscrollalist 0", "tap btnLocation", "pick lv 0", "back" };
             // Two OAuth runs on one server, the second adding one more location pick and back;
             // each run's session is read by its position in the store.
-            foreach (var again in new[] { new string[0], new[] { "pick lv 0", "back" } })
-                new Phone().Prefs(ipm, mingle: true).Run(Phone.OAuthSignIn(ipm, "T1", "qt-app", "qt-secret").Concat(job).Concat(again).ToArray());
+            RunOAuth(ipm, job);
+            RunOAuth(ipm, job.Concat(new[] { "pick lv 0", "back" }).ToArray());
             var requests = ipm.Data("IonSession").Select(s => (int)s["Requests"]).ToList();
             Assert.Equal(2, requests[1] - requests[0]);   // one work-order list and the locations' reload
         }
